When the season changes, the outer scenery props switch one after another in whatever order they sit in their array. The look of the change therefore depends on how the array was filled, not on where the props stand, and a designer cannot make it travel across the map.

We want an option on the scenery component to let the change spread outward from a chosen tile. The nearest props should start at the delay the caller gives, and props equally far away should start together. It must be off by default, with today's order and timing kept and existing callers unaffected.

SetSeason walks OuterGridPropArray, hands each prop the running delay and then adds 0.02 to it. The only thing that decides when a prop switches is its place in the array. With a caller delay of 0.1 the first prop starts at 0.1, the second at 0.12 and the third at 0.14, whether those three stand side by side or at opposite ends of the map. If the array happens to follow the ring, the change runs around it; if it was filled in any other order, the change looks scattered.

Each prop already carries TileIndexX and TileIndexY, so the information needed for a spatial spread is there. What is missing is a way to ask for it and a delay computed from position. Sorting the array by distance would be the other obvious route, but it would still give every prop its own slot, so two props equally far from the origin would start at different times. It would also either reorder a public array or need a copy. Computing the delay directly from the distance avoids both.

I make this a setting on the component instead of another parameter on SetSeason. The map already calls SetSeason with a season, a delay and the animate flag, and that call should go on compiling and behaving as it does. The choice of how the ring looks also belongs with the other public fields that are set on this component. A bool turns the spread on and two ints give the origin tile. The bool starts out false, so a component created from code, as the host does, keeps the array order without any setup.

For distance I count tile steps along both axes, the absolute difference in X plus the absolute difference in Y. It is an integer, it matches the tile indices, and it gives clear groups of props that start together. A straight-line distance would produce many slightly different delays for little visible gain at 0.02 seconds a step.

One detail needs care. If the origin is in the middle of the ring, no prop is at distance zero, and multiplying the raw distance by the step would hold everything back beyond what the caller asked for. So I first find the smallest distance among the props and subtract it. The nearest props then start exactly at the caller's delay, just as the first prop in the array does today. This also means the origin may be a tile with no prop, or one outside the ring, without a dead pause at the start.

Take props on a ring with indices 0 to 6 and a caller delay of 0.1. With the origin at (0, 0), the prop at (3, 0) is three steps out and starts at 0.16, and the one at (6, 6) is twelve steps out and starts at 0.34. With the origin at (3, 3), the prop at (3, 0) has distance 3, which is the smallest, so it starts at 0.1; the corner at (0, 0) has distance 6 and starts at 0.16. Under the present lines the start of each of these props depends purely on its array position.

With the option off, the loop still passes the running delay and adds the same 0.02 afterwards, so the values are the same down to the float accumulation. I give that number a name because both paths now use it. The seasonal objects still get a delay of zero and the snow still switches at once, in either mode. An empty prop array is harmless, since the smallest distance is then never used. The comments that describe the stagger have to mention both orders.

A test should pin the default first: three props at 0.1 receive 0.1, 0.12 and 0.14 in array order. Then, with the spread on, it should check that shuffling the array leaves each prop's delay unchanged, that two props at equal distance get equal delays, and that an origin in the centre still lets the nearest prop start at the caller's delay. The comparisons want a small tolerance, as these are floats.

@@ -2,8 +2,8 @@
  * Drives the fixed ring of scenery props around the main grid plus other season-bound objects.
  * Init builds a coordinate lookup over the outer props and empties them; AddProp and RemoveProp
  * address one prop by tile index and ignore coordinates outside it. SetSeason switches outer props
- * with a staggered delay, switches seasonal objects without delay and turns snow on only in winter
- * seasons.
+ * with a staggered delay, in array order or spreading out from a chosen tile, switches seasonal
+ * objects without delay and turns snow on only in winter seasons.
  */
 using System.Collections.Generic;
 using Melsatra.ISOMap;
@@ -15,6 +15,14 @@
     public REDISOPropMapObject[] OuterGridPropArray;
     public SeasonalObject[] SeasonalObjects;
     public SnowEffect SnowEffect;
+
+    // When on, a season change spreads over the outer props from the origin tile instead of following
+    // the order of OuterGridPropArray. The origin needs no prop on it and may lie outside the ring.
+    public bool IsSeasonSpreadFromTile;
+    public int SeasonOriginX;
+    public int SeasonOriginY;
+
+    private const float SeasonStagger = 0.02f;
     
     private REDISOPropMapObject[,] _outerGridPropGrid;
     private Dictionary<string, Sprite> _spriteDictionary;
@@ -90,15 +98,26 @@
 
     /// <summary>
     /// Each outer prop starts 0.02 seconds after the one before, from the caller's delay: at 0.1
-    /// the third prop starts at 0.14.
+    /// the third prop starts at 0.14. With IsSeasonSpreadFromTile on, the props nearest the origin
+    /// start at the caller's delay and every tile step further out adds 0.02 seconds, so props
+    /// equally far away start together.
     /// </summary>
     public void SetSeason(SeasonEnum season, float delay, bool isAnimate = true)
     {
+        var nearest = IsSeasonSpreadFromTile ? GetNearestOriginDistance() : 0;
+
         foreach (var pmo in OuterGridPropArray)
         {
+            if (IsSeasonSpreadFromTile)
+            {
+                var steps = GetOriginDistance(pmo) - nearest;
+                pmo.SetSeason(season, delay + steps * SeasonStagger, isAnimate);
+                continue;
+            }
+
             pmo.SetSeason(season, delay, isAnimate);
 
-            delay += 0.02f;
+            delay += SeasonStagger;
         }
 
         foreach (var so in SeasonalObjects)
@@ -112,4 +131,22 @@
         }
     }
 
+    // Tile steps along both axes between the prop and the origin tile.
+    private int GetOriginDistance(REDISOPropMapObject pmo)
+    {
+        return System.Math.Abs(pmo.TileIndexX - SeasonOriginX)
+            + System.Math.Abs(pmo.TileIndexY - SeasonOriginY);
+    }
+
+    private int GetNearestOriginDistance()
+    {
+        var nearest = int.MaxValue;
+        foreach (var pmo in OuterGridPropArray)
+        {
+            nearest = System.Math.Min(nearest, GetOriginDistance(pmo));
+        }
+
+        return nearest;
+    }
+
 }
